The CheckedStatementSyntax shim lets callers append attribute lists to the statement's block, but offers nothing else for them. The statement's own attribute lists can be added and replaced as a whole. A caller who wants to know what the block already carries, or to drop or swap one of its lists, has to work around the shim.

Please make it possible to read the block's attribute lists from a checked statement, and to get back a statement whose block has exactly the lists given. Existing members must behave as they do now, even where the block's members cannot be bound.

The class treats two sets of attribute lists unevenly. For the statement itself there is an AttributeListsAccessor, an AddAttributeListsAccessor and a WithAttributeLists forwarder, so a caller can read, append and replace. For the block there is only AddBlockAttributeLists, which takes an array of items and hands it to its delegate. Appending without being able to look first or take something away is half a tool, and anyone rewriting attributes on a checked block runs into that quickly.

Take a checked statement whose block carries one list, [A], and a caller who wants it to carry only [B]. Today the closest call is AddBlockAttributeLists with [B], which by its name and shape leaves the block with [A] followed by [B]. WithAttributeLists does not help, because it replaces the lists in front of the checked keyword and not those on the block. With the new members, GetBlockAttributeLists returns a list with the single entry [A], and WithBlockAttributeLists given a list holding [B] returns a statement whose block has just [B]. Passing an empty SyntaxList clears the block's lists, which appending can never do.

These two cannot be plain forwarders like their neighbours. AddBlockAttributeLists is a member of the statement type, but reading and replacing belong to the block, so the delegates have to be requested against BlockSyntax, with the member names AttributeLists and WithAttributeLists. The replacement then takes two steps: build the new block from wrappedInstance.Block, and put it back with WithBlock. Both of those are ordinary members of CheckedStatementSyntax in the Roslyn library the class already wraps, so they need no accessor of their own.

I could route the second step through the Update forwarder instead, since it accepts attribute lists, keyword and block. That would mean reading the statement's own lists and keyword just to pass them back, and it would tie the new method to more delegates than it needs. WithBlock states the intent directly and leaves the rest of the statement alone. I also prefer this to asking callers to do the unwrapping themselves, because they would then need shimmed access to BlockSyntax before they could start.

Where the delegates live matters more than it first appears. The comment on WrappedType says that one failing request spoils the whole class, since every field initializer runs together. If I put the BlockSyntax requests among those fields, a host where they cannot be bound would also break ContainsDirective, Update and everything else that works there now. A separate nested static class has its own initialization, so a failure there surfaces only in the two methods that use it. The file already uses a nested holder for the generic accessor, so the pattern is familiar.

That choice makes two comments out of date. The one on WrappedType claims every request in the class shares that type, which stops being true once the holder names BlockSyntax, so it needs narrowing to the class's own fields. The header also needs a sentence, because the new pair composes calls where the other methods simply pass arguments on.

For naming, I want GetBlockAttributeLists as an ordinary extension method and not something shaped like a property accessor, because the statement has no BlockAttributeLists property and the name should not suggest one. WithBlockAttributeLists follows the existing WithAttributeLists and takes the same SyntaxList parameter, so the two read as a pair. Both are new names on the class, so existing calls keep binding to the members they use now.

A test should build a statement with [A] on the block and a different list on the statement, and check that the getter returns only the block's entry. It should then replace with [B], and separately with an empty list, checking the block's result each time and that the statement's own list and the block's inner statements are untouched. A last check that the original node still reports [A] pins down that a new statement is returned and nothing is changed in place.

@@ -4,7 +4,9 @@
  * and the public methods pass their arguments on unchanged. FirstAncestorOrSelf draws on a nested
  * generic holder keyed by its two type arguments. Alongside the attribute-list members, the class
  * also forwards AddBlockAttributeLists, a separately named member with the same delegate shape as
- * AddAttributeLists.
+ * AddAttributeLists. GetBlockAttributeLists and WithBlockAttributeLists are the exception to plain
+ * forwarding: they reach the attribute lists of the statement's Block through delegates requested
+ * on BlockSyntax, which a nested holder of their own keeps.
  */
 using System;
 using Microsoft.CodeAnalysis;
@@ -16,9 +18,10 @@
     public static class CheckedStatementSyntaxShimExtensions
     {
         /// <summary>
-        /// Every delegate request in this class shares this type. Because all field initializers
-        /// run when the type initializes, one failing request leaves every method of the class
-        /// unusable, not just the one it backs.
+        /// Every delegate request made for this class's own fields shares this type. Because all of
+        /// those initializers run when the type initializes, one failing request leaves every
+        /// method that depends on these fields unusable, not just the one it backs. Requests on
+        /// BlockSyntax are kept in BlockAttributeListsStore so that they cannot cause this.
         /// </summary>
         private static readonly Type WrappedType = typeof(CheckedStatementSyntax);
         private static readonly Func<CheckedStatementSyntax, SyntaxList<AttributeListSyntax>> AttributeListsAccessor = AccessorFactory.CreateProperty<Func<CheckedStatementSyntax, SyntaxList<AttributeListSyntax>>>(WrappedType, "AttributeLists");
@@ -50,6 +53,12 @@
         /// </summary>
         public static CheckedStatementSyntax AddBlockAttributeLists(this CheckedStatementSyntax wrappedInstance, params AttributeListSyntax[] items) =>
             AddBlockAttributeListsAccessor(wrappedInstance, items);
+        /// <summary>
+        /// Reads the attribute lists of the statement's block, the ones AddBlockAttributeLists
+        /// appends to. The statement's own attribute lists are not included.
+        /// </summary>
+        public static SyntaxList<AttributeListSyntax> GetBlockAttributeLists(this CheckedStatementSyntax wrappedInstance) =>
+            BlockAttributeListsStore.BlockAttributeListsAccessor(wrappedInstance.Block);
         public static bool ContainsDirective(this CheckedStatementSyntax wrappedInstance, int rawKind) =>
             ContainsDirectiveAccessor(wrappedInstance, rawKind);
         public static TNode FirstAncestorOrSelf<TNode, TArg>(this CheckedStatementSyntax wrappedInstance, Func<TNode, TArg, bool> predicate, TArg argument, bool ascendOutOfTrivia)
@@ -66,6 +75,28 @@
             UpdateAccessor(wrappedInstance, attributeLists, keyword, block);
         public static CheckedStatementSyntax WithAttributeLists(this CheckedStatementSyntax wrappedInstance, SyntaxList<AttributeListSyntax> attributeLists) =>
             WithAttributeListsAccessor(wrappedInstance, attributeLists);
+        /// <summary>
+        /// Replaces all attribute lists of the statement's block, so an empty list clears them.
+        /// The statement's own attribute lists are left alone.
+        /// </summary>
+        public static CheckedStatementSyntax WithBlockAttributeLists(this CheckedStatementSyntax wrappedInstance, SyntaxList<AttributeListSyntax> attributeLists)
+        {
+            BlockSyntax block = BlockAttributeListsStore.WithBlockAttributeListsAccessor(wrappedInstance.Block, attributeLists);
+            return wrappedInstance.WithBlock(block);
+        }
+
+        /// <summary>
+        /// These delegates are requested on BlockSyntax, not on WrappedType. The holder initializes
+        /// separately from the outer class, so a failing request here affects only
+        /// GetBlockAttributeLists and WithBlockAttributeLists.
+        /// </summary>
+        private static class BlockAttributeListsStore
+        {
+            public static readonly Func<BlockSyntax, SyntaxList<AttributeListSyntax>> BlockAttributeListsAccessor =
+                AccessorFactory.CreateProperty<Func<BlockSyntax, SyntaxList<AttributeListSyntax>>>(typeof(BlockSyntax), "AttributeLists");
+            public static readonly Func<BlockSyntax, SyntaxList<AttributeListSyntax>, BlockSyntax> WithBlockAttributeListsAccessor =
+                AccessorFactory.CreateMethod<Func<BlockSyntax, SyntaxList<AttributeListSyntax>, BlockSyntax>>(typeof(BlockSyntax), "WithAttributeLists", Array.Empty<Type>());
+        }
 
         /// <summary>
         /// There is one static field per closed (TNode, TArg) pair. For example, calls with
